The horizontal selector loses or corrupts its selection too easily. A selection that arrives before its items is lost when the item list is rebuilt. This happens when attributes are applied in their stored order, as on copy, and also when items come from a shared variable. An index beyond the item list is written into the selector anyway, which leaves it broken. Duplicate titles resolve to the last match in one path and the first in the other. The selection should survive item changes, ignore out-of-range indices until they become valid, and match titles the same way everywhere.

The selector keeps its state in two places. One is the attribute value stored by the base class. The other is the `index` and `itemList` fields of the HorizontalSelector component on `boundObject`. The `currentSelection` and `dropdownItems` keys each write straight into the component, and nothing ties them together afterwards. So the selection always depends on the item list as it happens to be at that moment.

The first consequence is order dependence. Attributes are registered with `currentSelection` before `dropdownItems`, and `Copy` replays them in that order through `UpdateAttrib`. When a copy is made of a selector with items "A;B;C" and selection "B", the selection is applied first. It runs against whatever items the fresh prefab instance holds, which are probably not "A;B;C", so the title search most likely finds nothing. Then the items are replaced and `SetupSelector` runs. In the Modern UI Pack that call probably resets the selector to its default index, so the copy shows "A" and the stored attribute still says "B". The same applies to any loader that replays attributes in that order. It also applies to the shared-variable path for `dropdownItems`, which rebuilds the list and calls `SetupSelector` without looking back at the selection.

The second consequence is that indices are never checked. In `UpdateAttrib`, a value of "5" on a three-item selector goes through `int.Parse`, which assigns `index = 5`, and then `UpdateUI` runs. `UpdateUI` probably indexes `itemList[index]` and throws. The exception is caught by the same bare `catch` that is meant for non-numeric strings, so the code searches for a title "5", finds none, and leaves `index` at 5. From then on the component holds an index outside its list. In `SmartUpdateAttrib` the INT case writes the index unchecked, and the `UpdateUI` after the switch runs with no protection at all.

The third consequence is inconsistency. The `UpdateAttrib` title search has no break, so with duplicate titles the last one wins. The STRING case in `SmartUpdateAttrib` breaks on the first match. The same value can therefore select different entries depending on whether it comes from XML or from a shared variable.

I want one idea of the requested selection, held by the widget and applied whenever the items can satisfy it. I add two private fields, `requestedIndex` and `requestedTitle`. A request sets one of them and clears the other. The helpers that make the requests, `RequestSelectionByIndex` and `RequestSelectionByTitle`, both end by calling `ApplyRequestedSelection`. That method resolves the title with `FindItemIndex`, which returns the first match or -1, or else takes the index. It writes `index` and calls `UpdateUI` only when the result lies inside the current list. Otherwise it leaves the component alone but keeps the request, so a later item list that contains the entry still gets it.

All item list replacement then goes through `SetItems`. It assigns the list, calls `SetupSelector` and re-applies the request. That change makes the ordering problem disappear. In the copy example, "B" is remembered, the items arrive, and the selector lands on index 1. `BuildItemList` replaces the four hand-written loops that built `HorizontalSelector.Item` lists. `GetEnumTitles` yields `enumPair[0]` for each enum entry, so the rule that only the first element becomes the title is written once.

I considered simpler alternatives. Clamping an out-of-range index to the last item would hide the bug rather than respect the request. It would also pick the wrong entry when the list is simply not loaded yet. Re-reading the stored `currentSelection` attribute after each `SetupSelector` looks attractive, but it covers only the XML path. A shared variable that drives the selection never goes through that attribute value in the way `UpdateAttrib` does, so I would still need separate state for it. Keeping the request on the widget covers both paths with the same code.

I keep the meaning of stored values unchanged where saved data may depend on it. A numeric string is still an index, so an item titled "2" still cannot be chosen by title. I say so in the comment so nobody mistakes it for an accident. I replace the try/catch with `int.TryParse`, which accepts the same integer strings as `int.Parse` with default styles. Overflowing numbers and null still fall to the title route. A null title leaves `requestedTitle` null and `requestedIndex` at -1, so nothing is applied, which matches the old search finding no item. The only deliberate change in meaning is duplicates in the XML path: the first match now wins there too, matching the shared-variable path.

In `SmartUpdateAttrib`, the INT case now requests by index through `WidgetHelper.StringToInt`, as before. The STRING case requests by title. The ENUM case sets the requested index first and then calls `SetItems` with the enum titles, so the index is applied against the new items as it was before, but now with a range check. The inspector toggling around these cases stays as it is. I drop the unconditional `UpdateUI` after the switch, because each request already refreshes the UI when it applies. That has one visible effect: a STRING value that matches nothing no longer triggers a redundant refresh with an unchanged index. This is the same as the XML path, which never refreshed on a miss. An INT value out of range no longer reaches `UpdateUI` at all, which was the unguarded crash. The `default` case still returns before `base.SmartUpdateAttrib`.

Then there are the edge cases. A negative index such as "-1" becomes a request that can never apply. It also replaces any earlier request, so the selector stays where it is and later item changes no longer restore an older choice. I think that is the honest reading of "select nothing valid." When there is no request at all, for a widget whose selection was never set, `ApplyRequestedSelection` sees index -1 and does nothing, so `SetupSelector`'s own reset stands as it does today. Empty entries from `Split(';')` are still real blank items, and an empty string as a title matches the first blank item, if there is one.

For the dropdownItems key in `SmartUpdateAttrib`, the STRING and ENUM cases now produce a sequence of titles, and one `SetItems` call follows the switch. Nothing is assigned to the component before the type is known. An unsupported type therefore still returns early and leaves both the component and the base state untouched. The ENUM sequence is lazy, but `BuildItemList` walks it immediately, as the argument to `SetItems`, so nothing reads `GetItems` later than before.

Take a second worked example. On a selector with items "Item1;Item2;Item3", `UpdateAttrib("currentSelection", "7")` leaves `index` at 7 under the present lines, after a swallowed exception. Under the new lines it leaves `index` at whatever it was, say 0, and remembers 7. If `dropdownItems` later becomes "a;b;c;d;e;f;g;h", `SetItems` applies it and the selector shows "h". A title example: with items "X;Y;X", the XML value "X" gives index 2 today and index 0 afterwards. The shared STRING "X" gives 0 in both.

Tests should pin down several cases. Setting the selection before the items, in both paths, must end on the requested entry. Copying a selector must keep its selection. An out-of-range index must leave the component index inside the list and must not throw from either path. Duplicate titles must resolve to the first match in both paths. Replacing the items with a list that lacks the requested title must leave the selector where `SetupSelector` puts it, and restoring a list that has the title must select it again. An ENUM selection must still hide the dropdownItems inspector field, and INT or STRING selections must still show it.

Several comments have to follow the change. The note on numeric values in `UpdateAttrib` now states first-match and the remembered request. The STRING comment in `SmartUpdateAttrib` no longer claims that `UpdateUI` runs below. The ENUM comment now describes the ordering through `SetItems`.

@@ -18,6 +18,14 @@
     /// and Remove take out one occurrence each, so adds and removes must stay paired.
     /// </summary>
     private static List<WidgetHorizontolSelector> allHorizontolSelectors = new List<WidgetHorizontolSelector>();
+
+    /// <summary>
+    /// This is the last selection requested through currentSelection, either as an index or as a
+    /// title. Only one of the two is set at a time; -1 and null mean no request. It is re-applied
+    /// whenever the item list is rebuilt, because SetupSelector resets the selector.
+    /// </summary>
+    private int requestedIndex = -1;
+    private string requestedTitle = null;
 
     public WidgetHorizontolSelector(AlrotecXmlNode _parent, string _prefabName) : base(AlrotecXmlNode.horizontalSelectorNodeName, _parent, _prefabName)
     {
@@ -60,6 +68,106 @@
         base.AddToLists();
     }
 
+    /// <summary>
+    /// Returns the HorizontalSelector component on the bound object.
+    /// </summary>
+    private HorizontalSelector GetSelector()
+    {
+        return boundObject.GetComponent<HorizontalSelector>();
+    }
+
+    /// <summary>
+    /// Builds one selector item per title, in the same order. Blank titles become blank items.
+    /// </summary>
+    private static List<HorizontalSelector.Item> BuildItemList(IEnumerable<string> _titles)
+    {
+        List<HorizontalSelector.Item> itemList = new List<HorizontalSelector.Item>();
+        foreach (string title in _titles)
+        {
+            HorizontalSelector.Item newItem = new HorizontalSelector.Item();
+            newItem.itemTitle = title;
+            itemList.Add(newItem);
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Yields the visible title of each enum entry. Only the first element of each enum pair
+    /// becomes the title.
+    /// </summary>
+    private static IEnumerable<string> GetEnumTitles(SharedVar _varDesc)
+    {
+        foreach (var enumPair in _varDesc.GetItems())
+        {
+            yield return enumPair[0];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selector's items, sets the selector up again and then re-applies the last
+    /// requested selection, so a selection made before its items arrived is not lost.
+    /// </summary>
+    private void SetItems(List<HorizontalSelector.Item> _itemList)
+    {
+        HorizontalSelector selector = GetSelector();
+        selector.itemList = _itemList;
+        selector.SetupSelector();
+        ApplyRequestedSelection();
+    }
+
+    /// <summary>
+    /// Requests the item at the given index and applies it if the current items allow.
+    /// </summary>
+    private void RequestSelectionByIndex(int _index)
+    {
+        requestedIndex = _index;
+        requestedTitle = null;
+        ApplyRequestedSelection();
+    }
+
+    /// <summary>
+    /// Requests the first item with the given title and applies it if the current items allow.
+    /// </summary>
+    private void RequestSelectionByTitle(string _title)
+    {
+        requestedIndex = -1;
+        requestedTitle = _title;
+        ApplyRequestedSelection();
+    }
+
+    /// <summary>
+    /// Returns the index of the first item with the given title, or -1 if no item has it.
+    /// </summary>
+    private int FindItemIndex(string _title)
+    {
+        List<HorizontalSelector.Item> itemList = GetSelector().itemList;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            if (itemList[i].itemTitle == _title)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the remembered selection if it names an existing item. An index outside the list
+    /// or a title that matches nothing leaves the index and UI as they were, but the request is
+    /// kept so that it takes effect once a matching item list arrives.
+    /// </summary>
+    private void ApplyRequestedSelection()
+    {
+        HorizontalSelector selector = GetSelector();
+        int newIndex = requestedTitle != null ? FindItemIndex(requestedTitle) : requestedIndex;
+        if (newIndex < 0 || newIndex >= selector.itemList.Count)
+        {
+            return;
+        }
+        selector.index = newIndex;
+        selector.UpdateUI();
+    }
+
     public override void UpdateAttrib(string _key, string _value, bool updateNode = true)
     {
 
@@ -85,18 +193,9 @@
         }
         else if (_key == XmlAttrib.dropdownItemsKey.key)
         {
-            List<HorizontalSelector.Item> itemList = new List<HorizontalSelector.Item>();
             // Split keeps empty entries, so "" gives one blank item and "A;;B" gives three items
             // with a blank middle one. The default "Item1;Item2;Item3" gives three.
-            string[] items = _value.Split(';');
-            foreach(string item in items)
-            {
-                HorizontalSelector.Item newItem = new HorizontalSelector.Item();
-                newItem.itemTitle = item;
-                itemList.Add(newItem);
-            }
-            boundObject.GetComponent<HorizontalSelector>().itemList = itemList;
-            boundObject.GetComponent<HorizontalSelector>().SetupSelector();
+            SetItems(BuildItemList(_value.Split(';')));
         }
         else if(_key == XmlAttrib.textSizeKey.key)
         {
@@ -106,27 +205,17 @@
         else if(_key == XmlAttrib.currentSelectionKey.key)
         {
             // A numeric value is taken as an index, so an item titled "2" can only be selected as
-            // index 2, never by its title. Any value that fails int.Parse falls through to a title
-            // search.
-            try
-            {
-                boundObject.GetComponent<HorizontalSelector>().index = int.Parse(_value);
-                boundObject.GetComponent<HorizontalSelector>().UpdateUI();
-            }
-            catch
-            {             
-                // Every title that matches reassigns the index, so with duplicate titles the last
-                // one wins. If no title matches, the index and UI stay as they were.
-                int count = 0; 
-                foreach(var item in boundObject.GetComponent<HorizontalSelector>().itemList)
-                {
-                    if(item.itemTitle == _value)
-                    {
-                        boundObject.GetComponent<HorizontalSelector>().index = count;
-                        boundObject.GetComponent<HorizontalSelector>().UpdateUI();
-                    }
-                    ++count;
-                }
+            // index 2, never by its title. Any other value is matched against the item titles and
+            // the first matching title wins. An index outside the list or an unmatched title leaves
+            // the index and UI as they were, but is remembered and applied once the items allow.
+            int newIndex;
+            if (int.TryParse(_value, out newIndex))
+            {
+                RequestSelectionByIndex(newIndex);
+            }
+            else
+            {
+                RequestSelectionByTitle(_value);
             }
         }
         else if (_key == XmlAttrib.buttonOutlineColourKey.key)
@@ -163,29 +252,18 @@
         }
         else if (_key == XmlAttrib.dropdownItemsKey.key)
         {
-            List<HorizontalSelector.Item> itemList = new List<HorizontalSelector.Item>();
+            IEnumerable<string> titles;
             switch (_varDesc.GetVarType())
             {
                 case SharedVarType.STRING:
                     {
-                        string[] items = _varDesc.GetValue().Split(';');
-                        foreach (string item in items)
-                        {
-                            HorizontalSelector.Item newItem = new HorizontalSelector.Item();
-                            newItem.itemTitle = item;
-                            itemList.Add(newItem);
-                        }
+                        titles = _varDesc.GetValue().Split(';');
                         break;
                     }
                 case SharedVarType.ENUM:
                     {
-                        foreach(var enumPair in _varDesc.GetItems())
-                        {
-                            HorizontalSelector.Item newItem = new HorizontalSelector.Item();
-                            // Only the first element of each enum pair becomes the visible title.
-                            newItem.itemTitle = enumPair[0];
-                            itemList.Add(newItem);
-                        }
+                        // Only the first element of each enum pair becomes the visible title.
+                        titles = GetEnumTitles(_varDesc);
                         break;
                     }
 
@@ -197,8 +275,8 @@
                         return;
                     }
             }
-            boundObject.GetComponent<HorizontalSelector>().itemList = itemList;
-            boundObject.GetComponent<HorizontalSelector>().SetupSelector();
+            // The remembered selection is re-applied against the new items.
+            SetItems(BuildItemList(titles));
         }
         else if (_key == XmlAttrib.textSizeKey.key)
         {
@@ -241,7 +319,8 @@
                         UpdateAttribInspect(XmlAttrib.dropdownItemsKey.key, true);
                         AlrotecInspector.rebuildInspector = true;
                     }
-                    boundObject.GetComponent<HorizontalSelector>().index = WidgetHelper.StringToInt(_varDesc.GetValue());
+                    // An index outside the current items is remembered rather than applied.
+                    RequestSelectionByIndex(WidgetHelper.StringToInt(_varDesc.GetValue()));
                 
                     break;
                 case SharedVarType.STRING:
@@ -251,32 +330,18 @@
                         UpdateAttribInspect(XmlAttrib.dropdownItemsKey.key, true);
                         AlrotecInspector.rebuildInspector = true;
                     }
-                    // The first matching title wins, because of the break. If nothing matches, the
-                    // index is left unchanged but UpdateUI still runs below.
-                    for (int i =0; i < boundObject.GetComponent<HorizontalSelector>().itemList.Count; ++i)
-                    {
-                        if (_varDesc.GetValue() == boundObject.GetComponent<HorizontalSelector>().itemList[i].itemTitle)
-                        {
-                            boundObject.GetComponent<HorizontalSelector>().index = i;
-                            break;
-                        }
-                    }                       
+                    // The first matching title wins, as in UpdateAttrib. If nothing matches, the
+                    // index and UI are left as they were and the title is remembered.
+                    RequestSelectionByTitle(_varDesc.GetValue());
                     break;
                     }
                 case SharedVarType.ENUM:
                     {
-                        List<HorizontalSelector.Item> itemList = new List<HorizontalSelector.Item>();
-                        foreach (var enumPair in _varDesc.GetItems())
-                        {
-                            HorizontalSelector.Item newItem = new HorizontalSelector.Item();
-                            newItem.itemTitle = enumPair[0];
-                            itemList.Add(newItem);
-                        }
-                        // The list is replaced and set up before the index is assigned, so the
-                        // index refers to the new items.
-                        boundObject.GetComponent<HorizontalSelector>().itemList = itemList;
-                        boundObject.GetComponent<HorizontalSelector>().SetupSelector();
-                        boundObject.GetComponent<HorizontalSelector>().index = WidgetHelper.StringToInt(_varDesc.GetValue());
+                        // The index is requested first and applied by SetItems after the list is
+                        // replaced and set up, so the index refers to the new items.
+                        requestedIndex = WidgetHelper.StringToInt(_varDesc.GetValue());
+                        requestedTitle = null;
+                        SetItems(BuildItemList(GetEnumTitles(_varDesc)));
                         // An ENUM supplies its own items, so the dropdownItems field is hidden
                         // from the inspector again.
                         if (GetFullAttrib(XmlAttrib.dropdownItemsKey.key).inspect)
@@ -291,7 +356,6 @@
                         return;
                     }
             }
-            boundObject.GetComponent<HorizontalSelector>().UpdateUI();
 
         }
 
